While the offline lock panel is up, its connectivity check runs round after round without saying anything, so a machine that stays locked leaves no clue why. We want the log to show, for each failed round, what went wrong with every probe, and to say when and on what evidence the machine was judged online. Timing and unlock rules must stay as they are.

IECheckToRemoveLockGame_Business loops while _isOffline is true, and each round can use up to three probes: a web request, then two pings that get one second each. When all of them fail, it waits ten seconds and starts over. None of those outcomes is recorded, and the results live in locals that vanish with the round. This matters because LOCKKEYBOARD is only cleared after the loop, and the keyboard code branches on that flag. From outside, a DNS problem with both pings blocked and a dead cable look the same: a panel that will not go away.

The ping condition hides one more distinction. It requires isDone and a time above zero, so a ping that never finished and one that finished with a time of 0 both count as offline. For someone diagnosing a site these are very different, so the log should tell them apart. I put that wording in one small helper, DescribePing, because both pings need it and it should follow the same condition the check uses. I leave the condition itself alone; whether 0 deserves to count as online is a separate question.

I could log each probe as it finishes, but a machine that is offline overnight would then write three warnings every dozen seconds or so. Instead I collect the results in a _report string and write a single warning per failed round, with a round number. The string starts as "request ok" and is overwritten as soon as the request is known to have failed. After a failed round it goes back to "request ok", so a later success never carries an old error. The success line reuses the same string, which also keeps the request error when a ping is what ended the lock.

Suppose the request fails with "Cannot resolve destination host", the first ping does not finish and the second finishes with time 0. Today that round produces no message. With the change it gives "#LockGame round 1 offline: request failed: Cannot resolve destination host; first ping no reply in time; second ping done but not counted, time 0". If the request then succeeds in the next round, the log says "#LockGame online in round 2: request ok". If instead the first ping had come back in 23 ms in round 1, the line would read "online in round 1", followed by the request error and "first ping replied in 23 ms".

The waits, the conditions and the sOnlineShow calls keep their order, so the panel unlocks exactly when it does now. One small imprecision remains: a ping could complete between being described and being tested, which would make that one message slightly off but not the decision. A test should pin down one warning per failed round, a rising round number, a report that resets between rounds, and the separate wording for an unfinished ping and a zero time.

@@ -113,9 +113,26 @@
 
 
 
+     /// <summary>
+     /// Words a ping result for the log. It is called after the wait, so an unfinished ping is a
+     /// missing reply. Only a time above zero counts as online; any other time is marked as such.
+     /// </summary>
+     private static string DescribePing(Ping ping)
+     {
+         if (!ping.isDone)
+         {
+             return "no reply in time";
+         }
+
+         return ping.time > 0 ? "replied in " + ping.time + " ms" : "done but not counted, time " + ping.time;
+     }
+
      private IEnumerator IECheckToRemoveLockGame_Business()
      {
      
+         // _report collects the probe results of the current round for the log.
+         var _round = 1;
+         var _report = "request ok";
          var _isOffline = true;
          while (_isOffline)
          {        
@@ -132,10 +149,13 @@
 
              if (_isOffline)
              {
+                 _report = "request failed: " + www.error;
+
                  // The ping gets one second. A reply that takes longer leaves isDone false, so
                  // this host counts as unreachable for this round.
                  var _ping = new Ping("223.5.5.5");
                  yield return new WaitForSeconds(1);
+                 _report += "; first ping " + DescribePing(_ping);
                  if (_ping.isDone && _ping.time > 0)
                  {
                      _isOffline = false;
@@ -149,6 +169,7 @@
                  // failure.
                  var _ping = new Ping("114.114.114.114");
                  yield return new WaitForSeconds(1);
+                 _report += "; second ping " + DescribePing(_ping);
                  if (_ping.isDone && _ping.time > 0)
                  {
                      _isOffline = false;
@@ -158,12 +179,19 @@
 
              if (_isOffline)
              {
+                 // One warning per failed round; the report then starts afresh for the next one.
+                 Debug.LogWarning("#LockGame round " + _round + " offline: " + _report);
+                 _round++;
+                 _report = "request ok";
+
                  // When all three checks fail, the loop waits ten seconds, so one round lasts
                  // about twelve seconds plus the request time.
                  yield return new WaitForSeconds(10);
              }
          
          }
+
+         Debug.Log("#LockGame online in round " + _round + ": " + _report);
 
          // Resetting the stored offline seconds to 0 starts the next offline period from zero.
          // Deactivating lets OnEnable restart the check the next time the panel is shown.
